Writing a raw channel to XML always produces an element for every property, even one that has no value. A channel with no start X still gets an empty StartX element, so the output no longer shows whether a setting was absent or present but blank.

Callers should be able to ask for output in which unset properties have no element. Text that is set but empty must still be written, and so must every reading, in the same order as today. Code that writes channels the way it does now must get exactly the same XML as before.

WriteXml adds one element per scalar property with no condition on the value. StartX, StepX and MinXPoints are nullable, and the text properties can be null as well, so "no value" is a legitimate state for this class. XElement accepts null content and simply creates an element with nothing in it, which means the absence turns into an empty element in the output. Nothing in the writing code lets a caller say that this is unwanted.

The text properties show the loss best. With Name null the current line gives an empty Name element, and with Name set to an empty string it also gives a Name element whose value is empty. Anything that reads the element's value sees the same empty text in both cases. Loading is the other half: a channel is created and filled through ReadXml when an experiment is parsed, so one whose source lacks some elements probably arrives here with nulls, and writing it out gives it elements it never had. How the reading helpers treat an absent or an empty number element still has to be checked, but leaving the element out is the more faithful form either way.

I want this to be a choice and not a new default. Something that consumes these files may expect every element to be there, and saved data may rely on it. So WriteXml(XContainer) keeps its signature and calls a new overload with omitUnset false. I prefer an overload to an optional parameter on the existing method because the one-argument method then still exists as such, and already compiled callers keep working. A property on the channel would be worse: how to write the output is a decision about one call, not part of the channel's data.

For the seven scalars before the readings, and for ChannelTypeRef after them, the rule is identical, so one small private helper, AddElement, takes the parent, the name, the value and the flag. It returns early only when the value is null and omitUnset is true; otherwise it adds the same XElement as today. Its value parameter is an object, so a nullable int without a value arrives as a real null, and one with a value arrives as the plain number that XElement already formats today. Eight separate conditions would say the same thing with more room for a slip.

UserChannel and Hidden need different handling. Their content goes through Utils.ConvertBoolToRotorGene3000String first, and I should not assume that it returns null for a null flag; it may well return some text. Testing the converted result could therefore miss an unset flag. I test HasValue on the property itself and leave the conversion call as it stands, so the default form passes null to it exactly as now.

Take a channel with Name "Green", StartX null, StepX 1 and XAxisLabel an empty string. Today that gives Name with Green, an empty StartX, StepX with 1 and an XAxisLabel with empty text. Calling with omitUnset true gives Name, StepX and XAxisLabel, and no StartX at all. If Hidden is null, its element also disappears in that mode, while Hidden set to false is still written, because false is a value and not an absence. The one-argument call gives all of these elements as before.

Readings stay outside the option. Each one still gets its Reading element and fills it through its own WriteXml, whichever form is called, so an empty reading is not dropped and positions in the list are kept. The null check on the container moves along into the two-argument form, so both forms still do nothing when given null. The header comment needs a sentence about the new form, since it describes what WriteXml appends.

Tests should pin down three things. The one-argument form on a channel with nothing set must still yield all ten scalar elements in their current order. With omitUnset true the same channel must yield none of them, and a channel holding one reading must yield only the Reading element. Finally, an empty string, a zero StartX and a false Hidden must all survive with omitUnset true, since those are the values a careless check would throw away.

@@ -2,8 +2,9 @@
  * Holds one raw channel's axis settings, labels, list of Reading objects and visibility flags, and
  * copies them to and from XML. ReadXml fills the scalar properties from named child elements and
  * builds a Reading for each Reading element. WriteXml appends the elements back in the same order,
- * nesting each Reading's values inside its own element. The list is created once in the
- * constructor and is changed in place rather than replaced.
+ * nesting each Reading's values inside its own element. By default every scalar property gets an
+ * element; a caller can ask WriteXml to leave out the ones that are unset. The list is created
+ * once in the constructor and is changed in place rather than replaced.
  */
 using Utilities.XmlParsing;
 using System.Collections.Generic;
@@ -60,15 +61,22 @@
 
     public void WriteXml(XContainer rawChannel)
     {
+      WriteXml(rawChannel, false);
+    }
+
+    // With omitUnset true, a property that is null gets no element at all. An empty string counts
+    // as set and is still written. Readings are written the same way in both cases.
+    public void WriteXml(XContainer rawChannel, bool omitUnset)
+    {
       if (rawChannel == null)
         return;
-      rawChannel.Add(new XElement("Name", Name));
-      rawChannel.Add(new XElement("StartX", StartX));
-      rawChannel.Add(new XElement("StepX", StepX));
-      rawChannel.Add(new XElement("MinXPoints", MinXPoints));
-      rawChannel.Add(new XElement("XAxisLabel", XAxisLabel));
-      rawChannel.Add(new XElement("YAxisLabel", YAxisLabel));
-      rawChannel.Add(new XElement("ExternalSource", ExternalSource));
+      AddElement(rawChannel, "Name", Name, omitUnset);
+      AddElement(rawChannel, "StartX", StartX, omitUnset);
+      AddElement(rawChannel, "StepX", StepX, omitUnset);
+      AddElement(rawChannel, "MinXPoints", MinXPoints, omitUnset);
+      AddElement(rawChannel, "XAxisLabel", XAxisLabel, omitUnset);
+      AddElement(rawChannel, "YAxisLabel", YAxisLabel, omitUnset);
+      AddElement(rawChannel, "ExternalSource", ExternalSource, omitUnset);
       foreach (Reading reading in Readings)
       {
         // The element is attached to the parent before Reading.WriteXml fills it; both hold the
@@ -77,9 +85,20 @@
         rawChannel.Add(readingInstance);
         reading.WriteXml(readingInstance);
       }
-      rawChannel.Add(new XElement("UserChannel", Utils.ConvertBoolToRotorGene3000String(UserChannel)));
-      rawChannel.Add(new XElement("Hidden", Utils.ConvertBoolToRotorGene3000String(Hidden)));
-      rawChannel.Add(new XElement("ChannelTypeRef", ChannelTypeRef));
+      // The flags are tested before conversion, because the converted text may not be null for an
+      // unset flag.
+      if (UserChannel.HasValue || !omitUnset)
+        rawChannel.Add(new XElement("UserChannel", Utils.ConvertBoolToRotorGene3000String(UserChannel)));
+      if (Hidden.HasValue || !omitUnset)
+        rawChannel.Add(new XElement("Hidden", Utils.ConvertBoolToRotorGene3000String(Hidden)));
+      AddElement(rawChannel, "ChannelTypeRef", ChannelTypeRef, omitUnset);
+    }
+
+    private static void AddElement(XContainer parent, string name, object value, bool omitUnset)
+    {
+      if (value == null && omitUnset)
+        return;
+      parent.Add(new XElement(name, value));
     }
   }
 }
